A device that has no saved account only gets one if the first account request succeeds, or if the app later loses and regains focus. A device that starts offline, or whose first request fails, can run a whole session with no account once the network returns. ServerData will not sync anything for it during that time. When the focus retry does run, it skips social linking. A reinstalled player who first launched offline therefore gets a fresh, unlinked account, and their saved data is never recovered. Account creation should recover on its own, through the same social-linked path, without ever firing overlapping requests.

Today a fresh install goes down one of two branches in Initialize. With no network, it marks itself initialized with no account and logs that the device will not be able to social link its saved data. With a network, it asks SocialLinkManager for a linked account. OnSocialLink then sends user.create, with or without the social fields. The reply lands in OnInitialize or OnInitializeSocial, and both set m_Initialized even when the payload is null. In both the offline case and the failed-request case, the manager ends up initialized with no account.

The only thing that repairs that state is OnApplicationFocus. When focus returns and the manager is initialized, has no account and is online, it sends a bare user.create with OnCreateUser as the callback. This has three weaknesses. First, nothing happens while the app simply stays in the foreground, and on most devices a player who launched offline and then got a signal never changes focus. Second, the retry never goes through SocialLinkManager, so the account it creates is never tied to the social identity, which is exactly what the offline log line complains about. Third, nothing records that a request is already in flight. Two focus gains before the first reply arrives therefore send two user.create messages, and the second reply overwrites the credentials of the first in PlayerPrefs.

The second weakness matters beyond tidiness. ServerData refuses to send while AccountFound is false, so once the retry creates an unlinked account, the local progress probably starts syncing under it. The server-side data belonging to the social account stays orphaned. Routing every later attempt through the social path, and restoring through OnInitializeSocial as the first launch would have done, keeps the device on the account the player already owns.

My plan is to treat the initial request and every retry as the same operation. A small private method sets a pending flag and calls SocialLinkManager.Init with OnSocialLink, which is exactly the call Initialize makes today. Initialize uses it for its online branch. OnApplicationFocus and a new Update loop use it for retries. OnSocialLink itself stays as it is. It already picks between the plain and the social user.create, and its editor branch still skips the social fields. Its two callbacks set m_Initialized to true, which is harmless on a retry because it is already true there.

Both callbacks then report to one shared finisher. It clears the pending flag, and when the payload is null it pushes the next allowed attempt ACCOUNT_RETRY_INTERVAL seconds into the future, using Time.realtimeSinceStartup. Real time is the right clock here because Time.time can be scaled or paused by gameplay, and a retry schedule should not stall when the game pauses. The interval is 30 seconds. That is long enough that a server which answers with errors is not hammered every frame, and short enough that a player who just got a signal gets an account within the same session.

The conditions for a retry move into one predicate. The manager must be initialized, have no account and no request pending, and the device must be reachable. Update checks that predicate and the retry time every frame. OnApplicationFocus keeps its early return for losing focus, then applies the same predicate but ignores the wait. Regaining focus is a strong hint that the player is back and may have fixed their connection. Trying at once there matches what the focus handler does today. Because the pending flag is part of the predicate, a focus change during an open request no longer starts a second one.

I considered keeping the bare user.create for retries and only adding a timer. That would fix the first weakness but keep the orphaned-data problem, and the offline log message would stay true. I also considered retrying inside the null-payload callbacks themselves. That would recurse straight into another request with no pause and no reachability check, and it would not cover the offline-at-launch case at all, since no callback ever fires there. Polling in Update covers both cases with one rule.

OnCreateUser is private and only served the bare focus retry. Once that retry goes through OnSocialLink, its doc comment would be false and the method would have no caller, so the shared finisher takes its place. The comment above the offline branch and its log text now promise the deferred social linking. The comment in OnInitializeSocial now names both retry routes and says plainly that a late restore replaces what was played without an account. The comment inside OnApplicationFocus is also updated.

That late restore is the edge case I am least comfortable with, so it deserves a direct look. A player who starts offline, plays for a while, then comes online and turns out to have a social account on the server gets their server data restored over the local session. I think that is the correct outcome. The alternative is to save the recovered credentials but keep the local data, and then ServerData would probably push that local data over the recovered account. That is the worse loss.

The pending flag relies on every request eventually producing a callback. The initial path already relies on this, because StartSceneManager loops on IsInitialized and would never leave if OnSocialLink or the server callback never fired. The comment in OnInitializeSocial about a failed request still ending initialization suggests ServerManager calls back with null on failure. Whether SocialLinkManager.Init tolerates being called more than once per session still has to be checked. It will now be called again on every retry where it used to run once.

Here is a first example. A device launches offline at time 0, and the network comes back at 50 seconds while the app stays focused. Under the present lines, m_Initialized is true and m_UserName is empty, and nothing happens until a focus change. Under the new lines, m_NextRetryTime is still 0, so the first frame after reachability returns calls the request method. The flag goes true, OnSocialLink runs, and a good reply saves the username and password.

A second example is a launch online where the server fails. OnInitialize receives null. Today that leaves the device without an account and idle. With the change, m_Initialized becomes true, the pending flag clears, and m_NextRetryTime becomes roughly the current real time plus 30. Update waits that long and then tries again. If the player alt-tabs back in at second 10, the focus handler skips the wait and retries immediately. A second alt-tab at second 11, before the reply arrives, does nothing because a request is pending.

A test should pin down several things. Once Initialize has started the first social link request, Update must not start a second one before the callback. A null payload must delay the next attempt by the interval. A non-null payload from a retry must fill UserName and Password and stop all further attempts. A device with credentials on disk must never send anything, because AccountFound short-circuits the predicate. Focus loss must still do nothing.

Callers see no change in signatures. Initialize, IsInitialized, AccountFound, UserName, Password and OnSocialLink keep their shapes. StartSceneManager's wait on IsInitialized ends under the same conditions as before. The only behaviour a caller can notice is that AccountFound can now turn true on its own during a session, without a focus change.

@@ -14,9 +14,18 @@
     /// </summary>
     public static readonly string PLAYER_PREFS_PREFIX = "b";
 
+    /// <summary>
+    /// Seconds to wait after a failed account request before Update tries again.
+    /// </summary>
+    const float ACCOUNT_RETRY_INTERVAL = 30f;
+
     string m_UserName;
     string m_Pass;
     bool m_Initialized = false;
+    // True while a social link lookup or user.create request waits for its reply.
+    bool m_Requesting = false;
+    // Time.realtimeSinceStartup before which Update starts no new account request.
+    float m_NextRetryTime = 0f;
 
     public string UserName { get { return m_UserName; } }
     public string Password { get { return m_Pass; } }
@@ -55,17 +64,28 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // Offline: initialized with no account, so OnApplicationFocus can create one
-                // later.
+                // Offline: initialized with no account, so Update or OnApplicationFocus can run
+                // the social linking and account creation once the network is back.
                 m_Initialized = true;
-                Debug.Log("AccountManager.Initialize() No internet available, skipping social linking and account creation.  this device will not be able to social link their saved data");
+                Debug.Log("AccountManager.Initialize() No internet available, deferring social linking and account creation until the network returns");
                 return;
             }
 
             Debug.Log("AccountManager.Initialize() Attempt social linking");
             // m_Initialized stays false until the server reply reaches one of the callbacks.
-            Singleton<SocialLinkManager>.Instance.Init(OnSocialLink);
-        }
+            RequestAccount();
+        }
+    }
+
+    /// <summary>
+    /// Starts the social link lookup followed by user.create. Used for the first attempt and
+    /// for every retry, so a retried account is linked and restored like the first one. The
+    /// reply arrives in OnInitialize or OnInitializeSocial.
+    /// </summary>
+    private void RequestAccount()
+    {
+        m_Requesting = true;
+        Singleton<SocialLinkManager>.Instance.Init(OnSocialLink);
     }
 
     public void OnSocialLink(SocialLinkedAccount socialAcct)
@@ -107,8 +127,10 @@
     private void OnInitializeSocial(ServerUserDataPayload payload)
     {
         // Set even when the payload is null, so a failed request still ends initialization and
-        // leaves account creation to the focus retry.
+        // leaves account creation to the retry in Update or OnApplicationFocus. On a retry the
+        // restore below replaces whatever the player did while the device had no account.
         m_Initialized = true;
+        OnAccountRequestFinished(payload);
         
         if (payload != null)
         {
@@ -122,6 +144,7 @@
     private void OnInitialize(ServerUserDataPayload payload)
     {
         m_Initialized = true;
+        OnAccountRequestFinished(payload);
 
         if (payload != null)
         {
@@ -130,43 +153,83 @@
     }
 
     /// <summary>
-    /// Used only by the focus retry; m_Initialized is already true on that path.
-    /// </summary>
-    private void OnCreateUser(ServerUserDataPayload payload)
-    {
-        if (payload != null)
-        {
-            SaveUserToDisk(payload);
-        }
+    /// Shared bookkeeping for both user.create replies: ends the pending request and, when no
+    /// account came back, holds off the next attempt for ACCOUNT_RETRY_INTERVAL seconds.
+    /// </summary>
+    private void OnAccountRequestFinished(ServerUserDataPayload payload)
+    {
+        m_Requesting = false;
+
+        if (payload == null)
+        {
+            m_NextRetryTime = Time.realtimeSinceStartup + ACCOUNT_RETRY_INTERVAL;
+            Debug.Log("AccountManager.OnAccountRequestFinished() No account received, next attempt in " + ACCOUNT_RETRY_INTERVAL + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// True once initialization finished without an account, no request is pending and the
+    /// device is online.
+    /// </summary>
+    private bool CanRetryAccount()
+    {
+        if (IsInitialized() == false)
+        {
+            return false;
+        }
+
+        if (AccountFound())
+        {
+            return false;
+        }
+
+        if (m_Requesting)
+        {
+            return false;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //picks up devices that started offline or whose first request failed, without waiting for a focus change
+    private void Update()
+    {
+        if (!CanRetryAccount())
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextRetryTime)
+        {
+            return;
+        }
+
+        Debug.Log("AccountManager.Update() Retrying social linking and account creation");
+        RequestAccount();
     }
 
     //this is a secondary authentication for clients who for some reason paused their game prior to loading correctly.
     private void OnApplicationFocus(bool focus)
     {
-        // Retries only on regaining focus, after initialization finished without an account, and
-        // while online.
+        // Regaining focus retries at once, skipping the wait after a failed attempt; otherwise
+        // the same conditions as Update apply.
         if(!focus)
         {
             return;
         }
 
-        if (IsInitialized() == false)
-        {
-            return;
-        }
-
-        if(AccountFound())
-        {
-            return;
-        }
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
-
-        // trying to get user id on server for 0 player
-        ServerMessage msg = new ServerMessage("user.create");
-        Singleton<ServerManager>.Instance.Send<ServerUserDataPayload>(msg, OnCreateUser);
+        if (!CanRetryAccount())
+        {
+            return;
+        }
+
+        // trying to get user id on server for 0 player, through social linking so saved data can be recovered
+        Debug.Log("AccountManager.OnApplicationFocus() Retrying social linking and account creation");
+        RequestAccount();
     }
 }
